Attribute records can only be read as untyped objects. Every caller has to cast the result of the indexers or GetValue itself. A null or DBNull field turns into an invalid cast or a null reference far from where the record was read. A number stored with a different width, or as text, cannot be unboxed straight to the type the caller wants. Text numbers also parse differently depending on the machine's culture.

Records should offer typed reads by ordinal or field name. Missing values should be detectable, with a caller-chosen fallback. A name that matches no field should be reported clearly.

Today `IRecord` gives a caller two ways to get at a field: the indexers `this[int]` and `this[string]`, and `GetValue(int)`. All three return `object`. The contract says nothing about what a missing value looks like, and it offers no typed access. The only type information is `GetFieldType(int)` and `GetDataTypeName(int)`. A caller can look at them but still has to do the conversion alone.

The string indexer is implemented elsewhere as `GetValue(GetOrdinal(name))`, with `GetOrdinal` comparing names case-insensitively. The object-only surface causes two problems.

The first is the direct cast. Suppose a field's storage type is double and its value is 12.5. A caller who wants an integer and writes `(int)record["AREA"]` gets an `InvalidCastException`, because unboxing a boxed double as int is not allowed. The caller has to know to go through `Convert`. Even then, a null or `DBNull.Value` coming back from the record blows up inside `Convert` or, worse, yields 0 silently. `Convert.ToInt32(null)` returns 0, so a missing value and a real zero look the same.

The second problem is culture. Attribute values are sometimes held as text. If a field holds the string "3.25", `Convert.ToDouble` with no culture argument parses it under the current culture. On a machine whose decimal separator is a comma, that string does not come back as 3.25. Stored attribute text is not user input, so it should be read the same way everywhere.

I want typed reads that every record gets, without changing the interface. Adding members to `IRecord` would force every implementing class to add them, `Record` being the obvious one. This code is built around unsafe partial classes, which suggests a compiler without default interface methods. So I put the typed reads in a static class of extension methods on `IRecord`, next to the interface. Existing implementers and callers compile unchanged. Anything that already uses the indexers keeps getting exactly what it gets today. The helpers are built only from `GetValue` and `GetOrdinal`, which the interface already promises.

The core is `Field<T>(int i, T defaultValue)`, named after the familiar `DataRow.Field<T>` pattern so its meaning is guessable. It works through five cases in order. It reads `GetValue(i)` once. If the value is null or `DBNull`, it returns the fallback. If the value already is a `T`, it returns it as is, so strings and exact-typed values cost nothing. Otherwise it takes the underlying type when `T` is nullable, so `int?` converts to `int` and the boxed int unboxes into `int?` without trouble. Enums get their own branch: a string goes through `Enum.Parse`, ignoring case, and a number is first changed to the enum's underlying type and then wrapped with `Enum.ToObject`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

The other overloads forward to the core. The overloads without a fallback pass `default(T)`. That gives null for reference and nullable types, which is the natural "missing" answer. The name overloads resolve the ordinal first. `IsNull` by ordinal and by name gives callers a way to tell a missing value from a real default when `T` is a plain value type.

Overload resolution needs checking, because `IRecord` already has a non-generic instance `GetValue(int)`. That is one reason I do not call the new method `GetValue<T>`: `record.GetValue(0, 5)` would read like a call to the existing member. With `Field`, there is no clash. Between my own overloads, `(int, T)` and `(string, T)` can never both apply to the same arguments, since an int is not a string and a string is not an int. For `Field<string>("NAME", "n/a")`, only the name overload fits. For `Field(3, 4)`, T is inferred as int through the ordinal overload.

Name lookup needs a clear failure. I do not know for certain what `GetOrdinal` returns for an unknown name. Judging by the comparison loop in `Record`, it probably returns -1, and today that -1 would be handed straight to `GetValue`. A private `Ordinal` helper checks for a negative result and throws an `ArgumentException` naming the field, so a typo in a field name is reported as such and not as an index error somewhere deeper. If an implementation throws from `GetOrdinal` itself, that exception still passes through unchanged. The check only adds a message for the negative case.

Three examples show the difference. A field holding the double 12.5: `(int)record[i]` throws today, while `record.Field<int>(i)` returns 12, since `Convert` rounds halves to even. A field holding the text "3.25": `record.Field<double>("HEIGHT")` returns 3.25 on every machine, because the parse uses the invariant culture. A field that comes back as `DBNull.Value`: `record.Field<int?>("FLOOR")` is null, `record.Field("FLOOR", -1)` is -1, and `record.IsNull("FLOOR")` is true.

Some edge cases are deliberately left as they are. A value that cannot be converted, such as "abc" read as int, still raises the `FormatException` or `InvalidCastException` from `Convert`. Hiding that behind the fallback would blur bad data and missing data together, and the fallback is documented as covering only null and `DBNull`. A boxed int read as an enum goes through the enum branch, not straight to `ChangeType` with the enum as target. `ChangeType` cannot target an enum, which is why that branch exists. `Field<object>` simply returns the raw value or the fallback.

Besides the new class, the interface's documentation has to say where typed reads live. I add a summary on `IRecord` and a sentence to the file header, which currently describes only the handle contract. The header should now also cover how records are read.

A test should pin down each path with a small in-memory `IRecord` whose `GetOrdinal` returns -1 for unknown names. Null and `DBNull` should give the fallback or `default(T)`. An exact-typed value should come back as the same object. A double read as int should convert. "3.25" read as double should give 3.25 even with the thread culture set to one using a comma separator. An int and a string read as an enum should both work. `int?` should round-trip. An unknown name should raise `ArgumentException` with parameter name "name".

@@ -2,7 +2,9 @@
  * Interfaces for handle-backed objects, attribute records, query and spatial filters, selection
  * sets, text annotations and symbols. IHandleWrapper is the shared contract: an object can take a
  * handle with AttachHandle, expose it through Handle and give it up with DetachHandle. Records,
- * filters, selection sets and annotations all build on that contract.
+ * filters, selection sets and annotations all build on that contract. Record values come back as
+ * plain objects through IRecord; RecordExtensions reads them as typed values, converting with the
+ * invariant culture and mapping null or DBNull to a caller-chosen fallback.
  */
 #pragma warning disable 1591, 1573
 
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
 
     /// <summary>
     /// AttachHandle replaces the held handle; DetachHandle returns it and leaves the object without
@@ -21,6 +24,10 @@
         IntPtr Handle { get; }
     }
 
+    /// <summary>
+    /// A row of attribute values. The indexers and GetValue return plain objects; the Field and
+    /// IsNull extensions in RecordExtensions read the same values as typed data.
+    /// </summary>
     public interface IRecord : IHandleWrapper
     {
         /// <summary>
@@ -46,6 +53,68 @@
         int GetValues(object[] values); //值集
 
         object GetValue(int i); //值
+    }
+
+    /// <summary>
+    /// Typed reads over IRecord. Values are converted with the invariant culture; a field holding
+    /// null or DBNull gives the supplied fallback, or default(T) when none is supplied. A value
+    /// that cannot be converted raises the exception from Convert, and a name that matches no
+    /// field raises ArgumentException.
+    /// </summary>
+    public static class RecordExtensions
+    {
+        public static bool IsNull(this IRecord record, int i)
+        {
+            object value = record.GetValue(i);
+            return value == null || value is DBNull;
+        }
+
+        public static bool IsNull(this IRecord record, string name)
+        {
+            return IsNull(record, Ordinal(record, name));
+        }
+
+        public static T Field<T>(this IRecord record, int i)
+        {
+            return Field(record, i, default(T));
+        }
+
+        public static T Field<T>(this IRecord record, string name)
+        {
+            return Field(record, Ordinal(record, name), default(T));
+        }
+
+        public static T Field<T>(this IRecord record, string name, T defaultValue)
+        {
+            return Field(record, Ordinal(record, name), defaultValue);
+        }
+
+        public static T Field<T>(this IRecord record, int i, T defaultValue)
+        {
+            object value = record.GetValue(i);
+            if (value == null || value is DBNull)
+                return defaultValue;
+            if (value is T)
+                return (T)value;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                return (T)(text != null
+                    ? Enum.Parse(target, text, true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture)));
+            }
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static int Ordinal(IRecord record, string name)
+        {
+            int i = record.GetOrdinal(name);
+            if (i < 0)
+                throw new ArgumentException("No field named '" + name + "'.", "name");
+            return i;
+        }
     }
 
     public interface IQueryFilter : IHandleWrapper
